The leaderboard test for the level page changes state shared by the whole test process and does not clean up after itself. It finishes with TD_SERVER still pointing at an unreachable server and the multi-monster level still at 2. If the check that a press closes the board fails, mouse button 0 also stays held. A test that runs later can then fail for reasons unrelated to what it checks. The test should leave all three as it found them, whether it passes or fails, and every existing check should stay.

The level page test does three things that reach beyond its own objects. It presses mouse button 0, it assigns 2 to the static field TD_static.static_duoguai_nd, and it sets the process environment variable TD_SERVER to a server that cannot be reached. Only the first is ever undone, and only on the happy path: Input.Release(0) comes after an Assert.False that throws when the board fails to close. The other two are simply left where the test put them.

That is a fault in the test even though every check in it can pass. Environment variables and static fields live as long as the process, and xUnit runs the tests of an assembly in one process without promising a friendly order. Whatever runs next inherits a dead server and a multi-monster level of 2. The base class probably prepares some of this for each test, and how much still has to be checked, but a test that breaks the server address on purpose should not depend on somebody else repairing it.

Two concrete cases show the difference. Say static_duoguai_nd is 0 when the test reaches the multi-monster part. Today it is 2 from that point on, through the connection failure part and after the test ends; with the change it is 2 only while the title and the empty board are checked, then 0 again. Say the board does not close on the press. Today Assert.False throws, Release is skipped and button 0 stays down; with the change the same assertion still fails the test, but the button is released on the way out.

I use try and finally around each piece of state, because the restore must run when an assertion throws, and a plain restoring line at the end of the method would not. One block around the rest of the method would also work, but it would keep the multi-monster level at 2 during the connection failure part, which has no need of it. Separate blocks keep each change next to the checks that depend on it. A cleanup method for the whole class is another option, but it could clash with whatever cleanup the base class already has, and only this test makes these changes.

The old values are read immediately before they are overwritten, not at the top of the test. Opening the menu may itself set the server address or reset static fields, so a value taken earlier could be stale, and putting it back could do harm of its own. For TD_SERVER the variable may not be set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable, so that case restores correctly without a branch.

Ending the multi-monster block early has one effect inside the test: the last click_pxb(1) now runs with the earlier level instead of 2. That part only asserts that the content reads 连接失败 within three frames, and a server that cannot be reached should give that for any board. The title is not checked there, so no expectation has to move. The finally for TD_SERVER runs after those three frames and the assertion, so the failing fetch still sees the bad address.

There are limits. The environment variable is shared across threads, so a test running in parallel could still see the bad address during those three frames; restoring it shortens the exposure but does not isolate it. The difficulty chosen through xz_nandu_button(1) is not put back either. It probably belongs to the page that was opened, but that still has to be checked, and I leave it out of this work.

The existing assertions are what must keep holding: the board closes on a press, the title carries the *多怪模式 suffix, the other board reads 暂无记录, and the broken server gives 连接失败. All of them keep their text and order. I do not add assertions that the old values are back, since they would only repeat the line directly above them. The comment at the top of the file does gain a sentence about the cleanup, so that whoever adds another shared setting to this test knows to restore it as well.

@@ -1,7 +1,9 @@
 /*
  * Tests the leaderboard: a PXB left in TD_static is uploaded once the menu or scene 1 loads and is
  * then cleared to null, and a level page reads its board back. Bang queries PHB.php directly with
- * a map and nd query string, so the stored board can be checked apart from the UI.
+ * a map and nd query string, so the stored board can be checked apart from the UI. The level page
+ * test puts back the mouse button, multi-monster level and TD_SERVER it changes, even when a check
+ * fails, because later tests share them.
  */
 using System.Net.Http;
 using UnityEngine;
@@ -72,26 +74,49 @@
         Assert.Equal("<color=#00FF00FF>1-荒野小道(简单)</color>", biaoti.text);
         Assert.Equal("1. 甲 & 乙 第12波 击杀30", neirong.text);
         Assert.False(pxb.lj.activeSelf);
-        // A press anywhere closes the board; the press is then released so the next part starts
-        // with no button held.
+        // A press anywhere closes the board; the press is then released, even if the board stays
+        // open, so the next part or the next test starts with no button held.
         Input.Press(0);
-        Player.Frame();
-        Assert.False(pxb.gameObject.activeSelf);
-        Input.Release(0);
+        try
+        {
+            Player.Frame();
+            Assert.False(pxb.gameObject.activeSelf);
+        }
+        finally
+        {
+            Input.Release(0);
+        }
 
         // Difficulty 1 with static_duoguai_nd set to 2 adds the multi-monster suffix and reads a
         // different board, which is empty.
         ye.xz_nandu_button(1);
-        TD_static.static_duoguai_nd = 2;
-        ye.click_pxb(0);
-        Player.Frame();
-        Assert.Equal("<color=#FFFFFFFF>1-荒野小道(普通)</color>*多怪模式", biaoti.text);
-        Assert.Equal("暂无记录", neirong.text);
+        var jiu_duoguai = TD_static.static_duoguai_nd;
+        try
+        {
+            TD_static.static_duoguai_nd = 2;
+            ye.click_pxb(0);
+            Player.Frame();
+            Assert.Equal("<color=#FFFFFFFF>1-荒野小道(普通)</color>*多怪模式", biaoti.text);
+            Assert.Equal("暂无记录", neirong.text);
+        }
+        finally
+        {
+            TD_static.static_duoguai_nd = jiu_duoguai;
+        }
         // Pointing TD_SERVER at a server that cannot be reached makes the fetch fail, and the
         // board shows 连接失败 within three frames.
-        System.Environment.SetEnvironmentVariable("TD_SERVER", "http://127.0.0.1:1");
-        ye.click_pxb(1);
-        Player.Frames(3);
-        Assert.Equal("连接失败", neirong.text);
+        // The variable belongs to the whole process; a null old value removes it again.
+        string jiu_server = System.Environment.GetEnvironmentVariable("TD_SERVER");
+        try
+        {
+            System.Environment.SetEnvironmentVariable("TD_SERVER", "http://127.0.0.1:1");
+            ye.click_pxb(1);
+            Player.Frames(3);
+            Assert.Equal("连接失败", neirong.text);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("TD_SERVER", jiu_server);
+        }
     }
 }
